Printing originals, defiscalizing and releasing to the warehouse handle only the first selected row of the document list, even when several rows are checked. Someone with ten documents has to repeat the command ten times.

These three commands should act on all checked documents, or on the selected one when none is checked, which must behave as today. Before checked rows are processed the user should see which documents are meant and confirm. In a batch, one failing document must not stop the others, and the outcome should be reported. A missing print right still blocks the whole printout. Checks are cleared after defiscalizing.

The list already has a notion of checked rows, but the commands disagree about it. btZamknijInternet_Click loops over tvDokumenty.CheckedItems and, when nothing is checked, checks the selected row first so that the loop has something to close. drukujOryginal, cmiDefiskalizuj_Click and wzNaMagazynToolStripMenuItem_Click go straight to tvDokumenty.SelectedItems[0].Tag and never look at the checks. A user who checks three invoices and prints gets one original, and nothing in the confirmation hints that the other two were ignored.

The rule I want is the one closing reservations already follows: checked rows if there are any, otherwise the first selected row. I put it in one method, DokumentyDoObslugi, which returns a list of CLDokumentBase. The list is a copy rather than the live CheckedItems collection, because defiscalizing clears the checks and reloads the list afterwards, and I do not want the documents in hand to depend on that. With nothing checked it still indexes SelectedItems[0], so an empty selection fails the same way it does now in printing and release.

I also route btZamknijInternet_Click through it. Its result is meant to stay the same: the same documents are closed in the same order, the visible checks are removed and the list is reloaded. The only thing that goes away is checking the selected row for a moment just to feed the loop. Other parts of the form call this handler with null arguments, in two cases right after ClearCheckedItems, and there the fallback to the selected row gives them the reservation they expect.

The real danger in this feature is acting on rows the user has forgotten about. Checks can be left from earlier work, and a row checked earlier is probably still in CheckedItems when it has scrolled out of view. So whenever any row is checked, printing and release first ask a question that gives the count and the document numbers. I key this on CheckedItems.Count being non-zero and not on there being more than one document, because a single checked row that differs from the selected one is exactly the surprising case. With nothing checked there is no new question.

Take two checked invoices numbered 1/24 and 2/24 while 5/24 is the selected row. Under the present lines, printing sends 5/24 and shows "Wysłano do wydruku". Under the new lines the user is asked "Wydrukować oryginały dokumentów (2): 1/24, 2/24?", and after Yes both are printed and the message reads "Wysłano do wydruku: 2 z 2". With no checks, 5/24 is printed and the message is the old one, word for word.

For printing, the rights depend on the kind letter: F needs FAO, K needs KFO, T needs KPY, P needs PZO, W needs WDO, and any other kind prints without a check. I keep that table exactly and move it into a method that answers for one kind. For a batch I check every document before the first one is printed. Skipping the forbidden ones and printing the rest would also work, but today a missing right means a message and no printout, and keeping that all-or-nothing meaning is easier to understand than a partial set of paper.

The body that prints one document stays as it is, in its own method: DrukujOryginal outside the try, then the HTML thread and the external update with their failures swallowed. Only the final message box leaves it, since otherwise a batch of ten would pop up ten windows. The parameter drukPDF is passed through untouched, and the other caller, which passes "Y", keeps compiling and follows the same row rule. If the PDF path asks for a file name it will probably ask once per document; that is worth checking by hand.

Failures need a decision. For one document, an exception from printing, defiscalizing or release leaves the handler today, and I keep that, so whatever the application does with such errors still happens. In a batch, letting the third of five documents throw would leave the user not knowing which ones went through. WykonajKolejno therefore catches per document, with an exception filter that is active only when the list holds more than one, and collects the number together with the exception's message. The remaining documents still get their turn, and the collected failures are shown at the end.

Defiscalizing already asks a question, so it does not need the second one. I build the same text 841 with the numbers in it. Documents whose Zafiskalizowany is "N" are filtered out before asking, and if none remain the handler ends silently, as it does for a single such document now. For example, with 7/24 marked "T" and 8/24 marked "N", both checked, the question names only 7/24. With one document left I use its Numer directly, so the text matches today's exactly.

The guard at the top of that handler also has to change. It returns when SelectedItems.Count is 0, which would block a user who has checked rows but has no selection. It should give up only when both the selection and the checks are empty. The tab conditions, pageFaktury with rbFaktury or pageParagony with rbParagony, stay in force. After the loop I clear the checks and call Odswiez once, not once per document, and only then report failures, so the message appears over an already refreshed list.

Release to the warehouse has two ordinary outcomes, because WydajNaMagazynie returns false when the document is already handled there. A single document keeps its two existing messages. For a batch I count the three groups apart: sent, already handled, and failed. Three checked documents of which the second is already handled give "Wysłano do wydania na magazyn: 2 z 3", followed by the number of the second and the advice to cancel the current release first. Calling that outcome an error would be wrong, so it does not go into the failure list.

After printing and release I leave the checks alone. It is natural to print a set and then release the same set, and neither command reloads the list. Since printing, release and defiscalizing each ask before acting on checked rows, leftover checks cannot silently redirect a later one of these three commands.

Messages must stay readable when someone checks a hundred rows, so the lists of numbers and of failures stop at fifteen entries and then say how many more there are. Sixteen checked documents give fifteen numbers and "oraz innych: 1", while the count in brackets still says 16. A document that has no number yet appears as "(bez numeru)" instead of leaving a gap between commas.

A test should pin down the row choice first: no checks gives the selected document, and two checks with a different selection give exactly those two. Then it should cover a mixed batch with one missing print right, where nothing is printed, and a batch whose middle document throws, where the last is still processed and the failure names the middle one. A lone document that throws should still let the exception out. Whether the menu items are enabled when rows are checked but the selected row does not qualify is probably decided by UstawPrzyciski, and that still has to be checked on the running form.

@@ -3,13 +3,16 @@
  * checkboxes, printing, cancelling and defiscalizing documents, opening the basket module, CSV
  * export, a background load of the WZ list, and e-mailing a reservation with a CSV attachment.
  * Most handlers take the Tag of the first selected row of tvDokumenty as the document object, act
- * on it, and then reload the list through Odswiez or WypelnijListe with the first page. Several
+ * on it, and then reload the list through Odswiez or WypelnijListe with the first page. Printing
+ * originals, defiscalizing, release to the warehouse and closing reservations take their documents
+ * from DokumentyDoObslugi instead: all checked rows or, with none checked, the selected one. Several
  * filter handlers forward to rbWszystkie_CheckedChanged, so most filter changes end in one reload
  * path. The WZ worker and its completion handler share the fields lista_watek, dziala_watek_wz,
  * odswiezac, odswiezanie_watek and prog_watek. DoWork fills lista_watek off the UI thread, and the
  * completed handler builds the list from it and closes the progress window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -100,18 +103,12 @@
         private void btZamknijInternet_Click(object sender, EventArgs e)
         {
 
-            // When no row is checked, the selected row is checked so the loop below has at least
-            // one row to close; this indexes SelectedItems[0], so a selection is required.
-            if (tvDokumenty.CheckedItems.Count == 0)
-            {
-                tvDokumenty.SelectedItems[0].CheckBoxState = CheckState.Checked;
-            }
-            // Each checked row's Tag is cast to CLDokumentMag, so a row holding another type makes
-            // the cast throw before the list is refreshed.
-            foreach (ContainerListViewItem wiersz in tvDokumenty.CheckedItems)
-            {
-                CLDokumentMag rezerwacja = (CLDokumentMag)wiersz.Tag;
-                rezerwacja.ZamknijRezerwacjeInternetowa();
+            // Closes the checked reservations or, with none checked, the selected one. Each
+            // document is cast to CLDokumentMag, so a row holding another type makes the cast
+            // throw before the list is refreshed.
+            foreach (CLDokumentBase dok in DokumentyDoObslugi())
+            {
+                ((CLDokumentMag)dok).ZamknijRezerwacjeInternetowa();
             }
             // After closing, the checks are cleared on every visible row by walking
             // FirstVisibleItem and NextVisibleItem, and the list is then reloaded.
@@ -258,9 +255,104 @@
 
         #endregion
 
+        #region Działania na wielu dokumentach
+
+        /// <summary>
+        /// Największa liczba numerów lub błędów wypisywanych w jednym komunikacie
+        /// </summary>
+        private const int MAX_POZYCJI_KOMUNIKATU = 15;
+
+        /// <summary>
+        /// Zwraca zaznaczone dokumenty, a gdy nic nie zaznaczono - dokument z pierwszego wybranego wiersza
+        /// </summary>
+        private List<CLDokumentBase> DokumentyDoObslugi()
+        {
+            // The result is a copy, so the caller may clear the checks or reload the list while
+            // still holding the documents.
+            List<CLDokumentBase> dokumenty = new List<CLDokumentBase>();
+            foreach (ContainerListViewItem wiersz in tvDokumenty.CheckedItems)
+            {
+                dokumenty.Add((CLDokumentBase)wiersz.Tag);
+            }
+            // This indexes SelectedItems[0], so without checks a selection is required.
+            if (dokumenty.Count == 0)
+            {
+                dokumenty.Add((CLDokumentBase)tvDokumenty.SelectedItems[0].Tag);
+            }
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Pyta o zgodę, gdy polecenie dotyczy zaznaczonych wierszy; bez zaznaczeń nie pyta
+        /// </summary>
+        private bool PotwierdzZaznaczone(string czynnosc, List<CLDokumentBase> dokumenty)
+        {
+            // Asked even for one checked row, because it may differ from the selected one.
+            if (tvDokumenty.CheckedItems.Count == 0)
+            {
+                return true;
+            }
+            return Teksty.Pytanie(czynnosc + " (" + dokumenty.Count + "): " + NumeryDokumentow(dokumenty) + "?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Wykonuje czynność na kolejnych dokumentach i zwraca opisy niepowodzeń
+        /// </summary>
+        private static List<string> WykonajKolejno(List<CLDokumentBase> dokumenty, Action<CLDokumentBase> czynnosc)
+        {
+            List<string> bledy = new List<string>();
+            foreach (CLDokumentBase dok in dokumenty)
+            {
+                try
+                {
+                    czynnosc(dok);
+                }
+                // Only a batch collects failures; for a single document the exception leaves the
+                // handler.
+                catch (Exception ex) when (dokumenty.Count > 1)
+                {
+                    bledy.Add(OpisDokumentu(dok) + ": " + ex.Message);
+                }
+            }
+            return bledy;
+        }
+
+        private static void PokazWynikDzialania(string podsumowanie, List<string> bledy)
+        {
+            if (bledy.Count == 0)
+            {
+                MessageBox.Show(podsumowanie);
+                return;
+            }
+            Teksty.Blad(podsumowanie + Environment.NewLine + "Nie powiodło się:" + Environment.NewLine
+                + SkroconaLista(bledy, Environment.NewLine));
+        }
+
+        private static string OpisDokumentu(CLDokumentBase dok)
+        {
+            return String.IsNullOrEmpty(dok.Numer) ? "(bez numeru)" : dok.Numer;
+        }
+
+        private static string NumeryDokumentow(List<CLDokumentBase> dokumenty)
+        {
+            return SkroconaLista(dokumenty.Select(d => OpisDokumentu(d)).ToList(), ", ");
+        }
+
+        private static string SkroconaLista(List<string> pozycje, string separator)
+        {
+            string lista = String.Join(separator, pozycje.Take(MAX_POZYCJI_KOMUNIKATU));
+            if (pozycje.Count > MAX_POZYCJI_KOMUNIKATU)
+            {
+                lista += separator + "oraz innych: " + (pozycje.Count - MAX_POZYCJI_KOMUNIKATU);
+            }
+            return lista;
+        }
+
+        #endregion
+
         #region Metody związane z drukowaniem
         /// <summary>
-        /// Metoda aktywowana przy kliknięciu przycisku "Drukuj oryginał". Drukuje dokument na formatce na której znajduje się jego lista
+        /// Metoda aktywowana przy kliknięciu przycisku "Drukuj oryginał". Drukuje zaznaczone dokumenty lub, bez zaznaczeń, wybrany dokument
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -271,38 +363,49 @@
 
         private void drukujOryginal(string drukPDF)
         {
-            // The selected row's document is checked against a permission code per kind letter;
-            // without it a no-rights message is shown and nothing is printed, while kinds not
-            // listed here print without a check.
-            CLDokumentBase dok = (CLDokumentBase)(tvDokumenty.SelectedItems[0].Tag);
-            if (dok.Rodzaj == "F" && !CLAkcja.SprawdzPrawo("FAO"))
+            List<CLDokumentBase> dokumenty = DokumentyDoObslugi();
+            // Rights are checked for all documents before the first printout; one missing right
+            // shows the no-rights message and nothing is printed.
+            if (dokumenty.Any(d => !MaPrawoDoOryginalu(d.Rodzaj)))
             {
                 Teksty.BrakUprawnien();
                 return;
             }
-            if (dok.Rodzaj == "K" && !CLAkcja.SprawdzPrawo("KFO"))
-            {
-                Teksty.BrakUprawnien();
-                return;
-            }
-            if (dok.Rodzaj == "T" && !CLAkcja.SprawdzPrawo("KPY"))
-            {
-                Teksty.BrakUprawnien();
-                return;
-            }
-            if (dok.Rodzaj == "P" && !CLAkcja.SprawdzPrawo("PZO"))
-            {
-                Teksty.BrakUprawnien();
-                return;
-            }
-            if (dok.Rodzaj == "W" && !CLAkcja.SprawdzPrawo("WDO"))
-            {
-                Teksty.BrakUprawnien();
-                return;
-            }
-            // Printing runs outside the try, so its exceptions leave the handler, whereas failures
-            // in the HTML thread start or the external update are swallowed and the confirmation
-            // below still appears.
+            if (!PotwierdzZaznaczone("Wydrukować oryginały dokumentów", dokumenty))
+            {
+                return;
+            }
+
+            List<string> bledy = WykonajKolejno(dokumenty, d => DrukujOryginalDokumentu(d, drukPDF));
+            if (dokumenty.Count == 1)
+            {
+                MessageBox.Show("Wysłano do wydruku");
+                return;
+            }
+            PokazWynikDzialania("Wysłano do wydruku: " + (dokumenty.Count - bledy.Count) + " z " + dokumenty.Count, bledy);
+        }
+
+        /// <summary>
+        /// Sprawdza prawo do wydruku oryginału dla rodzaju dokumentu; pozostałe rodzaje nie wymagają prawa
+        /// </summary>
+        private static bool MaPrawoDoOryginalu(string rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case "F": return CLAkcja.SprawdzPrawo("FAO");
+                case "K": return CLAkcja.SprawdzPrawo("KFO");
+                case "T": return CLAkcja.SprawdzPrawo("KPY");
+                case "P": return CLAkcja.SprawdzPrawo("PZO");
+                case "W": return CLAkcja.SprawdzPrawo("WDO");
+                default: return true;
+            }
+        }
+
+        private void DrukujOryginalDokumentu(CLDokumentBase dok, string drukPDF)
+        {
+            // Printing runs outside the try, so its exceptions leave this method, whereas failures
+            // in the HTML thread start or the external update are swallowed and the document still
+            // counts as printed.
             dok.DrukujOryginal(drukPDF);
             try
             {
@@ -319,8 +422,6 @@
             {
                 // nie przejmuje sie tym
             }
-
-            MessageBox.Show("Wysłano do wydruku");
         }
 
         #endregion
@@ -411,33 +512,42 @@
         }
 
         /// <summary>
-        /// Metoda aktywowana przy kliknięciu przycisku "Defiskalizuj"
+        /// Metoda aktywowana przy kliknięciu przycisku "Defiskalizuj". Działa na zaznaczonych dokumentach lub, bez zaznaczeń, na wybranym
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmiDefiskalizuj_Click(object sender, EventArgs e)
         {
-            // Defiscalizing requires a selected row and either the invoices tab with rbFaktury or
-            // the receipts tab with rbParagony; otherwise the handler quietly does nothing.
-            if (tvDokumenty.SelectedItems.Count == 0 || (!(tcDokumenty.SelectedTab == pageFaktury && rbFaktury.Checked)
+            // Defiscalizing requires a checked or selected row and either the invoices tab with
+            // rbFaktury or the receipts tab with rbParagony; otherwise the handler quietly does
+            // nothing.
+            if ((tvDokumenty.SelectedItems.Count == 0 && tvDokumenty.CheckedItems.Count == 0)
+                || (!(tcDokumenty.SelectedTab == pageFaktury && rbFaktury.Checked)
                 && !(tcDokumenty.SelectedTab == pageParagony && rbParagony.Checked)))
             {
                 return;
             }
-            CLDokumentSp dok = (CLDokumentSp)(tvDokumenty.SelectedItems[0].Tag);
-            // A document marked "N" is left alone without a message.
-            if (dok.Zafiskalizowany == "N")
-            {
-                return;
-            }
-            // The question is text 841 followed by the document number and a question mark; only
+            // Documents marked "N" are left alone without a message.
+            List<CLDokumentBase> dokumenty = DokumentyDoObslugi().Where(d => ((CLDokumentSp)d).Zafiskalizowany != "N").ToList();
+            if (dokumenty.Count == 0)
+            {
+                return;
+            }
+            // The question is text 841 followed by the document numbers and a question mark; only
             // Yes continues.
-            if (Teksty.Pytanie(Teksty.ZwrocTekst(841) + dok.Numer + "?") != DialogResult.Yes)
-            {
-                return;
-            }
-            dok.DefiskalizujDokument();
+            string numery = dokumenty.Count == 1 ? dokumenty[0].Numer : NumeryDokumentow(dokumenty);
+            if (Teksty.Pytanie(Teksty.ZwrocTekst(841) + numery + "?") != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> bledy = WykonajKolejno(dokumenty, d => ((CLDokumentSp)d).DefiskalizujDokument());
+            tvDokumenty.ClearCheckedItems();
             Odswiez();
+            // Success is visible in the reloaded list; only failures get a message.
+            if (bledy.Count > 0)
+            {
+                PokazWynikDzialania("Zdefiskalizowano: " + (dokumenty.Count - bledy.Count) + " z " + dokumenty.Count, bledy);
+            }
         }
 
         #endregion
@@ -684,6 +794,11 @@
         }
 
         #region Obsługa menu kontekstowego
+        /// <summary>
+        /// Wysyła do wydania na magazyn zaznaczone dokumenty lub, bez zaznaczeń, wybrany dokument
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void wzNaMagazynToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Release to the warehouse is allowed on the WZ tab or on the returns tab with rbWZD;
@@ -696,16 +811,39 @@
                     return;
                 }
             }
-            // WydajNaMagazynie returning false gets the "already handled on the warehouse" message
-            // instead of the confirmation.
-            if (((CLDokumentMag)tvDokumenty.SelectedItems[0].Tag).WydajNaMagazynie())
-            {
-                MessageBox.Show("Wysłano do wydania na magazyn");
-            }
-            else
-            {
-                MessageBox.Show("Dokument jest już obsługiwany na magazynie. W celu ponownego wydania dokumentu należy anulować aktualne wydanie");
-            }
+            List<CLDokumentBase> dokumenty = DokumentyDoObslugi();
+            if (!PotwierdzZaznaczone("Wydać na magazyn dokumenty", dokumenty))
+            {
+                return;
+            }
+
+            // WydajNaMagazynie returning false means the document is already handled on the
+            // warehouse; that is reported apart from failures.
+            List<CLDokumentBase> obslugiwane = new List<CLDokumentBase>();
+            List<string> bledy = WykonajKolejno(dokumenty, d =>
+            {
+                if (!((CLDokumentMag)d).WydajNaMagazynie())
+                {
+                    obslugiwane.Add(d);
+                }
+            });
+
+            if (dokumenty.Count == 1)
+            {
+                MessageBox.Show(obslugiwane.Count == 0
+                    ? "Wysłano do wydania na magazyn"
+                    : "Dokument jest już obsługiwany na magazynie. W celu ponownego wydania dokumentu należy anulować aktualne wydanie");
+                return;
+            }
+
+            int wyslane = dokumenty.Count - obslugiwane.Count - bledy.Count;
+            string podsumowanie = "Wysłano do wydania na magazyn: " + wyslane + " z " + dokumenty.Count;
+            if (obslugiwane.Count > 0)
+            {
+                podsumowanie += Environment.NewLine + "Już obsługiwane na magazynie: " + NumeryDokumentow(obslugiwane)
+                    + Environment.NewLine + "W celu ponownego wydania należy anulować aktualne wydanie";
+            }
+            PokazWynikDzialania(podsumowanie, bledy);
         }
         #endregion
         #region Drukowanie
